The modifier cell fails silently in the situations that are hardest to debug. If its modifier is not among the command's options, a hover or press leaves the selected index unchanged with no sign of why. If no menu row holds the cell's command, the highlighted row never moves. A press on a command in a state other than enabled or selected still runs the command, with no note of this. The icon's dimming depends only on the frame sprite's asset name, so a renamed sprite quietly breaks it. Each case should leave a clear console message naming the cell, without changing behaviour.

The cell has two pointer handlers that both try to map this cell's modifier onto an index in `command.Options`. Each does it with its own copy of a loop that compares `Options[i] == this.value` and, on a hit, writes `SelectedIndex` and breaks. When nothing matches, the loop just ends. In `OnPointerEnter` the event is still consumed and the menu row is still moved. In `OnPointerDown` the command still executes with whatever index it held before. From the outside this looks like a click that picked the wrong modifier, and nothing in the console points at the cause.

The row lookup in `OnPointerEnter` has the same shape. It walks `menu.Options` looking for the row whose `InnerCommand` is this same command object, by reference. If the cell was wired to a command instance that the menu does not hold, the loop finds nothing, `SelectedOptionsIndex` stays put, and the hover seems to do nothing at all. `OnPointerDown` also has an existing comment saying that in any state other than `Enabled` or `Selected` the index is left alone but `Execute` still runs. That is deliberate, but it is invisible when someone is trying to work out why a press on a locked-looking cell changed something.

The last gap is in `Update`. The icon alpha is chosen by comparing `cell.sprite.name` with the literal "ModifierIncompatible". The frame sprite itself comes from `ToSpriteName` and the availability. So the dimming is only right while the atlas asset behind `ModifierIncompatible` really carries that name. If the asset is renamed, incompatible modifiers stay fully opaque. If another frame happens to share the name, a compatible one dims. Either way no exception is raised.

I want messages for exactly these cases and nothing else. Hover is a per-frame-ish event, so I don't log the ordinary "state not Enabled/Selected, ignore" path in `OnPointerEnter`. That path is normal for locked cells and would flood the console. The option-miss warning is a real misconfiguration and deserves `Debug.LogWarning`. The press in another state is expected behaviour, so it gets a plain `Debug.Log`.

Since both handlers need the same warning, I fold the duplicated option loop into one private helper, `SelectOwnOption`. It takes the handler name for the message. It returns early on a match and only reaches the warning when the loop ran out. This keeps the warning text and the matching rule in one place, instead of two loops that could drift apart. The behaviour on a match is identical: the first matching index is written. Each handler still calls it only under the same `Enabled || Selected` condition as before.

The row lookup gains a `rowFound` flag set inside the matching branch. After the loop it warns with the cell name and the unchanged `SelectedOptionsIndex`. `eventData.Use()` still follows as today, so which handler consumes the enter does not change. `OnPointerDown` gains an else branch on its existing condition that logs the command state and the untouched `SelectedIndex`. `Execute` still runs unconditionally afterwards. I keep calling `GetCommandState()` the way the code already does rather than caching it, so the number of state queries on the matching path is unchanged.

For `Update`, I read the availability once into a local `status` and pass it to `ToSpriteName`. That is the same single `GetStatusHandler` call the frame already makes, just named so it can be reused. The alpha test becomes a `dimmed` boolean, and the alpha stays 0.25 or 1.0 exactly as now. A mismatch is when `dimmed` differs from `status == NotCompatible`. Because `Update` runs every frame, a mismatch that persists would warn every frame. So a new field, `reportedDimMismatch`, lets it warn once and re-arm when the two agree again. That way a later, separate mismatch is still reported.

The comments beside each changed spot need mending, because they currently say that a miss simply keeps the old value. They now also say that a warning or message is written. The `Update` comment about the sprite lookup is extended to say the availability is reused for the dimming check.

Take a cell named "Modifier Sprouts" whose command has three options, none of them Sprouts, with `SelectedIndex` 1. Suppose it is pressed while the command is `Enabled`. Today the loop misses, the index stays 1 and `Execute` runs silently. With the new lines the index still stays 1 and `Execute` still runs, but first the console shows "OnPointerDown: Modifier Sprouts is not among the 3 options of its command; SelectedIndex stays 1." Now take a cell whose availability is `NotCompatible` but whose frame sprite's asset is named something else. Today the icon sits at alpha 1.0 every frame with no hint. Now it still sits at 1.0, and a single warning gives the availability, the actual sprite name and the alpha 1. No further warning comes until the mismatch clears and reappears.

A test should cover four things. First, a matching press still sets the right index and logs nothing. Second, an unmatched press logs exactly one warning and leaves the index unchanged. Third, a hover on a command that no menu row holds warns and leaves `SelectedOptionsIndex` alone while still consuming the event. Fourth, a persistent sprite-name mismatch produces one warning across many `Update` calls.

@@ -45,6 +45,11 @@
 
 		private bool isHovered;
 		/// <summary>
+		/// Set once Update has warned that the frame sprite name and the NotCompatible availability
+		/// disagree, so the warning is written once per mismatch rather than every frame.
+		/// </summary>
+		private bool reportedDimMismatch;
+		/// <summary>
 		/// Blend factor kept in [0, 1] that eases the colours between idle and highlighted.
 		/// </summary>
 		private float spriteTimer;
@@ -74,27 +79,30 @@
 				if (this.command.GetCommandState() == CommandState.Enabled || command.GetCommandState() == CommandState.Selected)
 				{
 					// The option is matched by equality to this cell's modifier; with no match
-					// SelectedIndex keeps its old value.
-					for (int i = 0; i < this.command.Options.Length; ++i)
-					{
-						if (this.command.Options[i] == this.value)
-						{
-							this.command.SelectedIndex = i;
-							break;
-						}
-					}
+					// SelectedIndex keeps its old value and a warning is written.
+					this.SelectOwnOption("OnPointerEnter");
 
 					// Needs SetMenu to have been called first; the row is found by reference to
-					// the same command object.
+					// the same command object. With no such row SelectedOptionsIndex keeps its old
+					// value and a warning is written.
+					bool rowFound = false;
 					for (int i = 0; i < this.menu.Options.Length; ++i)
 					{
 						if (this.menu.Options[i].InnerCommand == this.command)
 						{
 							this.menu.SelectedOptionsIndex = i;
+							rowFound = true;
 							break;
 						}
 					}
 
+					if (!rowFound)
+					{
+						Debug.LogWarning(string.Format(
+							"OnPointerEnter: no menu row holds the command of {0}; SelectedOptionsIndex stays {1}.",
+							this.name, this.menu.SelectedOptionsIndex));
+					}
+
 					eventData.Use();
 				}
 			}
@@ -102,21 +110,40 @@
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
-			// When the command is in another state, the index is left as it was but the command
-			// still executes below.
+			// When the command is in another state, the index is left as it was and a message
+			// records the state, but the command still executes below.
 			if (this.command.GetCommandState() == CommandState.Enabled || command.GetCommandState() == CommandState.Selected)
 			{
-				for (int i = 0; i < this.command.Options.Length; ++i)
+				this.SelectOwnOption("OnPointerDown");
+			}
+			else
+			{
+				Debug.Log(string.Format(
+					"OnPointerDown: {0} executes with command state {1}; SelectedIndex stays {2}.",
+					this.name, this.command.GetCommandState(), this.command.SelectedIndex));
+			}
+
+			this.command.Execute();
+		}
+
+		/// <summary>
+		/// Writes the index of this cell's modifier into the command's SelectedIndex. With no
+		/// matching option the index keeps its old value and a warning names the caller and cell.
+		/// </summary>
+		private void SelectOwnOption(string source)
+		{
+			for (int i = 0; i < this.command.Options.Length; ++i)
+			{
+				if (this.command.Options[i] == this.value)
 				{
-					if (this.command.Options[i] == this.value)
-					{
-						this.command.SelectedIndex = i;
-						break;
-					}
+					this.command.SelectedIndex = i;
+					return;
 				}
 			}
 
-			this.command.Execute();
+			Debug.LogWarning(string.Format(
+				"{0}: {1} is not among the {2} options of its command; SelectedIndex stays {3}.",
+				source, this.name, this.command.Options.Length, this.command.SelectedIndex));
 		}
 
 		public void SetMenu(MenuGameStateBase menu)
@@ -126,8 +153,10 @@
 
 		public void Update()
 		{
-			// The sprite is looked up every frame and assigned only when it differs.
-			Sprite sprite = this.ToSpriteName(this.value, this.command.GetStatusHandler(this.value));
+			// The sprite is looked up every frame and assigned only when it differs. The
+			// availability is read once and reused below for the dimming check.
+			ConfigurationModifierAvailability status = this.command.GetStatusHandler(this.value);
+			Sprite sprite = this.ToSpriteName(this.value, status);
 			if (sprite != cell.sprite)
 			{
 				cell.sprite = sprite;
@@ -143,7 +172,24 @@
 			icon.color = color;
 			// Compares the sprite asset's name, so the icon dims to a quarter opacity for an
 			// incompatible modifier only while the frame sprite carries that exact name.
-			float alpha = cell.sprite.name == "ModifierIncompatible" ? 0.25f : 1.0f;
+			bool dimmed = cell.sprite.name == "ModifierIncompatible";
+			float alpha = dimmed ? 0.25f : 1.0f;
+			// A renamed frame asset would make the dimming disagree with the availability without
+			// any error, so the mismatch is warned about once until it clears.
+			if (dimmed != (status == ConfigurationModifierAvailability.NotCompatible))
+			{
+				if (!this.reportedDimMismatch)
+				{
+					Debug.LogWarning(string.Format(
+						"Update: {0} has availability {1} but frame sprite '{2}', so the icon alpha is {3}.",
+						this.name, status, cell.sprite.name, alpha));
+					this.reportedDimMismatch = true;
+				}
+			}
+			else
+			{
+				this.reportedDimMismatch = false;
+			}
 			// A zero duration applies the alpha at once.
 			this.icon.CrossFadeAlpha(alpha, 0, true);
 
